The header check box in the device grid only follows the rows when a row's own check state changes. Removing the last unchecked device, adding an unchecked one, clearing the list, or checking rows before the header appears leaves it showing something untrue, so an operator can misread which devices are selected. The header should match the rows after any of these, and as soon as it is shown or a new collection is handed to Init. With no devices it should be unchecked. Devices and collections no longer in the grid should stop influencing it.

The header box is a summary of the rows, but today only one kind of event refreshes it. Item_CheckedChanged walks the rows, folds their IsChecked values into a flag and queues a header write. ItemSource_CollectionChanged touches subscriptions only, Init binds and subscribes only, and CheckALL_Loaded stores the box and stops there. The summary depends on which rows exist as well as on their state, so every change of membership leaves it potentially wrong.

Take three rows that are checked, checked and unchecked. The last change to a row computes false, and the header is unchecked, which is right. Now the third row is removed. Under the present lines the collection handler re-subscribes the two remaining items and nothing recomputes the flag, so the header stays unchecked over two checked rows. With the new lines the same removal ends in UpdateHeader, which finds two rows, both checked, and gets true.

The opposite case misleads more. Two checked rows with a checked header gain a third device that is unchecked. At present the header keeps claiming that everything is selected until some row is toggled. Afterwards the add itself triggers the computation, list.All meets the unchecked item and the result is false. A test should pin both directions, because a check of removal alone would not catch a header stuck on checked.

Loading has a similar hole. The queued write returns early while checkBoxAll is null, so any row change made before the header renders is dropped, and CheckALL_Loaded does not make up for it. Asking for an update right after capturing the box closes that gap. It also helps if Loaded is raised again later, for instance when the control returns to view, since the box is then brought back to the rows' state.

Empty lists need a decision. The present flag starts at true, so an empty list would count as all checked. That hardly matters today, because a recomputation over no rows can only come from an item that has already left the grid. Once clearing the collection and loading the header both recompute, it would show a checked box above an empty grid. I therefore require at least one row before the result can be true. The source can also still be null if the header loads before Init runs, and the same expression treats that as no rows instead of failing.

Subscriptions are the other half. The collection handler only goes through items currently in the source, so an item that has left keeps its link to Item_CheckedChanged. Such an item can still cause header work, and it holds a reference to the control for as long as it lives. Using OldItems from the event arguments is tempting, but a Reset, which is what Clear raises, does not carry the departed items. Hence hookedItems: HookItems first releases everything it remembers, then records and subscribes what the grid holds now. That handles add, remove, replace and reset in one path.

Init has the same problem at the level of collections. It attaches to the new source without detaching from the one it replaces, and passing the same collection twice attaches the handler twice. Reading the old source from the grid before assigning the new one lets me drop the old CollectionChanged subscription, and HookItems then releases the old items. When the same collection comes in again, it is detached and attached once, so one change means one call. For the first call the grid has no earlier source and the step is skipped.

I also move the calculation inside the queued action. At present the flag is computed when a row changes and written later, so anything that happens in between makes the written value old. Suppose a row is unchecked, which captures false, and all rows become checked before the queue runs: the header is then set to false over checked rows. Reading the rows when the action runs yields true. Several queued updates in a row simply arrive at the same answer.

The queue itself stays for all callers. Row events may arrive on another thread, and for those the dispatcher is the safe place to touch the box. Using the same route from Init and the Loaded handler costs a brief delay but keeps a single way of writing the header. Adding many devices one by one queues one pass per addition; for a device list that is probably small, and I prefer it to a pending flag that would need care across threads.

I considered showing a mixed selection as an indeterminate header, since the box could express it. That would alter what a click on a mixed selection does, because a two-state check box goes from indeterminate to unchecked, while today a mixed grid shows an unchecked box whose next click checks it. It is a separate decision, so mixed stays plain unchecked.

Tests need a dispatcher and must let it drain before looking at the box. Beyond the add and remove cases they should cover Clear giving an unchecked header, rows checked before the header loads, and a second Init after which toggling an item of the first collection or adding to that collection has no effect. One more check is worthwhile: a header update must leave the rows as they are, so a mixed grid keeps its individual choices after a device is added.

@@ -1,8 +1,9 @@
 /*
  * Shows device models in a grid with a header check box that checks or clears every row, and keeps
- * that header box in step with the rows. Init binds the collection and subscribes to each item's
- * CheckedChanged. The header's Loaded handler captures the box. A row change recomputes an
- * all-checked flag and writes it back to the header. Each direction unhooks the opposite handler
+ * that header box in step with the rows. Init binds the collection, lets go of the one it replaces
+ * and subscribes to each item's CheckedChanged. The header's Loaded handler captures the box. That
+ * event, Init, a row change and a collection change each recompute an all-checked flag and write
+ * it back to the header; without rows it is unchecked. Each direction unhooks the opposite handler
  * while it writes, so applying the header to rows does not queue one header update per row, and
  * setting the header from rows does not fan back out to every row.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using Torrolor.LANVATRA.Frame.UserControls;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CommonModuleCustomTool.Plugin.Ageing
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Set from the header check box's Loaded event; stays null until the header has been
-        /// rendered, and Item_CheckedChanged skips the header update until then.
+        /// rendered, and UpdateHeader skips the header write until then.
         /// </summary>
         private CheckBox checkBoxAll;
+
+        /// <summary>
+        /// Items whose CheckedChanged is subscribed. A collection Reset does not say which items
+        /// left, so they are remembered here.
+        /// </summary>
+        private readonly List<DeviceModel> hookedItems = new List<DeviceModel>();
+
         public DeviceListControl()
         {
             InitializeComponent();
@@ -47,19 +56,31 @@
 
         public void Init(ObservableCollection<DeviceModel> itemSource)
         {
+            var previous = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+            if (previous != null) previous.CollectionChanged -= ItemSource_CollectionChanged;
             DataGrid.ItemsSource = itemSource;
             itemSource.CollectionChanged += ItemSource_CollectionChanged;
-            foreach (var item in itemSource)
-            {
-                item.CheckedChanged += Item_CheckedChanged;
-            }
+            HookItems();
+            UpdateHeader();
         }
 
         private void ItemSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removing before adding leaves hooked items with one subscription and gives newly
-            // added items their first.
+            HookItems();
+            UpdateHeader();
+        }
+
+        private void HookItems()
+        {
+            // Everything known is released first, so items that left the grid stay unhooked.
+            foreach (var item in hookedItems)
+            {
+                item.CheckedChanged -= Item_CheckedChanged;
+            }
+            hookedItems.Clear();
+            // Removing before adding leaves an item that is listed twice with one subscription.
             var list = (DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList();
+            hookedItems.AddRange(list);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].CheckedChanged -= Item_CheckedChanged;
@@ -69,19 +90,21 @@
 
         private void Item_CheckedChanged(object sender, bool e)
         {
-            bool ischecked = true;
-            var list = (DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The flag starts true, so an empty list yields a checked header. Example: rows
-                // checked, checked, unchecked give false.
-                ischecked = ischecked && list[i].IsChecked;
-            }
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
             // The header write is queued on the control's dispatcher, and it is skipped if the
-            // header has not loaded yet.
+            // header has not loaded yet. The rows are read when it runs, so it never writes a
+            // state that has changed in the meantime.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 if (checkBoxAll == null) return;
+                // No rows yield an unchecked header. Example: rows checked, checked, unchecked
+                // give false.
+                var list = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+                bool ischecked = list != null && list.Count > 0 && list.All(item => item.IsChecked);
                 // Unhooking Checked and Unchecked keeps this programmatic write from being handled
                 // like a click, which would rewrite every row.
                 checkBoxAll.Checked -= CheckALL_Checked;
@@ -95,6 +118,7 @@
         private void CheckALL_Loaded(object sender, RoutedEventArgs e)
         {
             checkBoxAll = sender as CheckBox;
+            UpdateHeader();
         }
     }
 }
